IsMassDefectInWindow gives wrong answers once the band leaves the first unit. When MassSlope * mass lies well above 1, or the band lies wholly below zero, masses with defects far outside the band are accepted. With a negative Window1 every ordinary mass passes, however narrow the band is. The check should accept a mass only when its defect lies within the half-width of the expected defect, ignoring whole units, for either sign of slope and Window1. Both edges count as inside, including one falling exactly on a whole unit. Otherwise wrong masses slip through the filter unnoticed.

IsMassDefectInWindow compares the fractional part of the mass with a band around MassSlope * mass. It builds lower and upper from that centre and a half-width, then picks one of three cases: the band dips to zero or below, it lies inside 0..1, or it runs past 1. Before any of that, an early exit returns true when mass reaches (0.5 - Window0) / Window1.

The three cases quietly assume that the centre itself sits between 0 and 1. Nothing ensures this, because MassSlope * mass grows without limit. In the last case the code tests fraction <= upper - 1d or fraction >= lower. That is right only while lower is still at most 1. Once the whole band has moved past 1, the second test can never succeed and the first accepts everything from 0 up to upper - 1. When upper reaches 2, every fraction passes. The first case has the mirror fault: if upper is also negative, fraction - 1d >= lower accepts everything from the wrapped lower edge up to 1, with no upper limit.

Take MassSlope 0.0005, Window0 0.1, Window1 0 and mass 3000.1. The centre is 1.50005, so the band is 1.40005 to 1.60005 and the acceptable fractions are about 0.4 to 0.6. The fraction is 0.1, and the present code returns true because 0.1 <= 0.60005. Measured around the unit instead, the offset is 0.1 - 1.50005 = -1.40005, which reduces to -0.40005. That is larger in size than 0.1, so the mass is rejected. Mass 3000.5 still passes, since its offset reduces to about -0.00025.

The early exit has its own fault. Dividing by Window1 turns the inequality around when Window1 is negative. With Window0 0.1, Window1 -0.0001 and mass 500.7 the limit is -4000, so the function returns true at once although the half-width is only 0.04993. With MassSlope 0.0005 the centre is 0.25035 and the fraction 0.7 is off by 0.44965, so the right answer is false. The existing summary limits its statement to positive Window1, but the code applies the exit for either sign.

I could keep the three cases, bring the centre back into 0..1 first and rewrite the exit in terms of halfWidth. That works, but it keeps the case split that caused the trouble. Measuring the distance to the centre says directly what the function means: take fraction minus expectedDefect, remove the nearest whole number, and compare the absolute value with halfWidth. The lower and upper values are then no longer needed, and neither is the exit.

The extremes follow from the same comparison. The reduced offset is never larger than 0.5 in size, so a half-width of 0.5 or more accepts every mass, as the exit intends for positive Window1. A negative half-width accepts nothing, because an absolute value cannot be below zero. Which way Math.Round sends an exact half does not matter, since both choices leave a distance of 0.5.

One small difference appears for bands that are already handled. When upper is exactly 1 and lower is above zero, a fraction of 0 is rejected today, though both edges are otherwise inclusive. It now counts as lying on the edge. Results within floating-point rounding of an edge may also move, because the arithmetic is ordered differently; I accept that, as such values are not meaningful in a tolerance test. The signature stays as it is. The summary and the comments about wrapping have to describe the new rule.

Tests should pin masses 3000.1 and 3000.5 from above, and a centre beyond 2, where everything passes today. They should also cover a negative slope: with MassSlope -0.0005, Window0 0.1, Window1 0 and mass 600.95, the centre is -0.300475 and the mass must be rejected, while today it is accepted. I also want a negative Window1 on both sides of a zero half-width, a half-width above 0.5, and the ordinary wrap in which fraction 0.97 passes for a band from -0.05 to 0.1.

@@ -1,32 +1,29 @@
 internal partial class Module1 {
     /// <summary>
     /// Treats the fractional part of mass as the mass defect and tests it against a band centred on
-    /// MassSlope * mass with half-width Window1 * mass + Window0. For positive Window1, from the
-    /// mass where that half-width reaches 0.5 upward the band spans a whole unit, so every such
-    /// mass passes.
+    /// MassSlope * mass with half-width Window1 * mass + Window0. Mass defects repeat with every
+    /// whole unit, so the band is compared in whichever unit lies nearest, and its centre may be
+    /// negative or above 1. Both edges belong to the band. Where the half-width reaches 0.5 the
+    /// band spans a whole unit and every mass passes. Where the half-width is negative no mass
+    /// passes.
     /// </summary>
     internal static bool IsMassDefectInWindow(double MassSlope, double Window0, double Window1, double mass) {
-      if (mass >= (0.5 - Window0) / Window1) {
-        return true;
-      }
+      // A negative Window1 narrows the band as mass grows. Example: Window0 0.1 and Window1 -0.0001
+      // give a half-width of 0.05 at mass 500 and of -0.05 at mass 1500, where nothing passes.
       double halfWidth = Window1 * mass + Window0;
       double expectedDefect = MassSlope * mass;
-      double upper = expectedDefect + halfWidth;
-      double lower = expectedDefect - halfWidth;
+      // expectedDefect keeps its whole units here. Example: MassSlope 0.0005 and mass 3000 give 1.5,
+      // which stands for a defect of 0.5.
       double fraction = mass - (int)mass;
-      // The band dips below zero, so it wraps: fractions near 1 are compared as fraction - 1.
-      // Example: lower -0.05, upper 0.1 and mass 100.97 give fraction 0.97, and -0.03 >= -0.05
-      // passes.
-      if (lower <= 0d) {
-        return fraction <= upper || fraction - 1d >= lower;
-      }
-      if (upper <= 1d) {
-        // The band lies inside 0..1, so a plain range test is enough.
-        return fraction <= upper && fraction >= lower;
-      }
-      // The band runs past 1, so small fractions wrap upward. Example: lower 0.95, upper 1.04 and
-      // fraction 0.02 pass because 0.02 <= 0.04.
-      return fraction <= upper - 1d || fraction >= lower;
+      // Removing the nearest whole number leaves the distance to the closest repeat of the centre,
+      // which is never larger than 0.5 in size.
+      // Example: fraction 0.97 and centre 0.025 give 0.945, reduced to -0.055, which passes for a
+      // half-width of 0.075.
+      // Example: fraction 0.1 and centre 1.5 give -1.4, reduced to -0.4, which fails for a
+      // half-width of 0.1.
+      double offset = fraction - expectedDefect;
+      offset -= System.Math.Round(offset);
+      return System.Math.Abs(offset) <= halfWidth;
     }
 
     internal static int GetMaxBromineCount(float m, float maxMassSpan) {
